The App Paths lookups only consult HKEY_LOCAL_MACHINE. Many installers run without elevation and register their executable under the current user's App Paths key instead, and this code cannot see those programs. Asking for such a program's install folder returns nothing. The list of registered applications leaves them out entirely.

Both lookups should also honour per-user registrations. Machine-wide entries must keep their current results and order, and per-user ones should be used or listed after them. The updater could then locate and update software that users installed for themselves.

Today `GetInstalledExeLocationFromRegistry` opens `Software\Microsoft\Windows\CurrentVersion\App Paths\<name>.exe` under `Registry.LocalMachine`. If that key has a default value, the folder part of it is returned. Otherwise the code falls back to the `path` value through `GetValueFromRegistry` with a path that starts with `HKEY_LOCAL_MACHINE`. Both sources are hard-wired to the machine hive. The list builder has the same limit. The private `GetListOfRegistryAppInfo` overload always calls `Registry.LocalMachine.OpenSubKey`, and the only choice it offers is between the native path and the `WOW6432Node` path.

Windows also resolves App Paths registrations from `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths`. Per-user installers, which cannot write to HKLM without elevation, put their entries there. For every such program the updater has no location today. I treat this as a missing feature rather than a corner case, because per-user installs are common.

For the single-executable lookup I want to keep the existing two-step logic exactly and only make the hive a parameter. The current method body becomes a private helper, `GetExeLocationFromAppPaths`. It takes the root `RegistryKey`, the hive name that `Registry.GetValue` expects in its string path, and the executable name. I need both forms because the first step goes through `OpenSubKey` on a key object and the second through `GetValueFromRegistry` with a full textual path. The caller must pass a matching pair, and the helper's summary says so. The existing body, its comments and its `Path.Combine`/`Path.GetDirectoryName` steps stay as they are. Only the `OpenSubKey` line and the `GetValueFromRegistry` line change to use the parameters.

The public method keeps its name and signature and becomes a small driver. It asks the machine hive first, and only when that yields an empty result does it ask `Registry.CurrentUser`. I considered letting a per-user entry win when both exist, since that is closer to how the shell resolves names for the logged-in user. But that would change the answer for programs that are found today, so HKLM stays first. The check on the first result reuses `IsEmpty()`, which the method already calls on values that may be null, so it probably treats null as empty.

Take an executable `tool` that is registered only under HKCU with the default value `C:\Users\me\AppData\Local\Tool\tool.exe`. Today the HKLM `OpenSubKey` gives null. The `path` fallback also finds no key, and `Registry.GetValue` then returns null rather than the default. The method returns null, that is, no location. With the new lines the machine hive gives the same empty result, the user hive is consulted, and the default value yields `C:\Users\me\AppData\Local\Tool`.

Now take an executable registered in HKLM with a default value of `C:\Tools\app.exe`. The machine step still returns `C:\Tools`, and HKCU is never opened. The caller that registers `coretests` and expects its folder back therefore keeps getting the same folder. When neither hive has the key, the result is whatever the HKCU pass returns, which is null, just as the HKLM pass returns today. So the "nothing found" value does not change either.

For the list, the private overload gains a leading `RegistryKey rootKey` parameter and opens the App Paths key from it. I also lift the two literal paths into private constants, `AppPathsKeyPath` and `Wow6432AppPathsKeyPath`. The same App Paths path is now needed in three places: the executable helper's two lookups and the list builder. The `x32Inx64Key` switch still chooses between the two constants, and `x64` still only tags the entries. The loop body, the lower-casing, the trimming of backslashes and the skipping of entries without a string default value are untouched.

The public `GetListOfRegistryAppInfo` keeps its order. The native machine view comes first, then the `WOW6432Node` machine view in a 64-bit process. Only after those does it read the user's App Paths. I read HKCU once, with the native path and the same `x64` tag as the native machine pass. `HKCU\Software` is shared between the 32-bit and 64-bit views rather than redirected, so a second `WOW6432Node` pass under the user hive would normally find nothing or the same entries. Appending the user entries after the machine ones means a caller that scans the list front to back still meets machine registrations first. A caller that checks for a specific HKLM entry by file path and bitness, as the existing test does, still finds it.

The summary of the public list method currently says the entries come from the process's own view and, in 64-bit processes, from `WOW6432Node`. That would become incomplete, so I rewrite it to mention the per-user entries, where they sit in the list, and that one program can now appear up to three times. The private overload's summary gains a note on `rootKey`. The public executable lookup's summary gains a sentence saying machine-wide registrations win and per-user ones are used only as a fallback.

On failure behaviour: the list helper wraps everything in a try that writes the exception message to the console. A failure reading HKCU, for example under an account with no loaded profile, therefore cannot remove the machine entries already collected. In the executable helper the `OpenSubKey` call stays inside its empty catch. The `GetValueFromRegistry` call sits outside any try, as it does today for HKLM. An access problem there can still throw, now also for the user hive, but only when the machine hive had no usable entry. Running as a service under SYSTEM simply reads SYSTEM's own user hive, which will almost always lack the key. `OpenSubKey` then returns null, and the result is the same as today.

I deliberately leave one thing out: removing duplicates between hives or views. The list method already documents duplicates between the two machine views, and callers probably filter on path or file name themselves. Silently merging entries would change the list size for current callers and needs a policy on which entry's `X64` tag wins, which is outside this feature.

A test should register a throwaway executable only under `HKEY_CURRENT_USER`, which needs no elevation. It should then assert that `GetInstalledExeLocationFromRegistry` returns its folder and that `GetListOfRegistryAppInfo` contains an entry whose `FilePath` equals the lower-cased path. A second case should register the same name in both hives with different folders and pin down that the HKLM folder is returned. That guards the precedence rule. The existing HKLM-based assertions should keep passing unchanged.

@@ -9,6 +9,11 @@
 {
     public static class RegistryUtils
     {
+        // App Paths registrations live at the same relative path under HKEY_LOCAL_MACHINE and
+        // HKEY_CURRENT_USER; the WOW6432Node path holds the 32-bit view of the machine hive.
+        private const string AppPathsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+        private const string Wow6432AppPathsKeyPath = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
+
         /// <summary>
         /// Returns true when the value is absent afterwards, including when it never existed; false
         /// for a null key or when deletion throws.
@@ -37,9 +42,28 @@
 
         /// <summary>
         /// Returns the folder of an executable registered under App Paths, or an empty string;
-        /// executableName is given without ".exe".
+        /// executableName is given without ".exe". Machine-wide registrations win; the current
+        /// user's App Paths are consulted only when HKEY_LOCAL_MACHINE yields no location.
         /// </summary>
         public static string GetInstalledExeLocationFromRegistry(string executableName)
+        {
+            var exeLoc = GetExeLocationFromAppPaths(Registry.LocalMachine, "HKEY_LOCAL_MACHINE", executableName);
+
+            if (exeLoc.IsEmpty())
+            {
+                // Installers that run without elevation register the executable for the current
+                // user only.
+                exeLoc = GetExeLocationFromAppPaths(Registry.CurrentUser, "HKEY_CURRENT_USER", executableName);
+            }
+
+            return exeLoc;
+        }
+
+        /// <summary>
+        /// Reads one hive's App Paths entry for executableName; rootKeyName is the hive's name as
+        /// Registry.GetValue expects it and must name the same hive as rootKey.
+        /// </summary>
+        private static string GetExeLocationFromAppPaths(RegistryKey rootKey, string rootKeyName, string executableName)
         {
             var exeLoc = string.Empty;
             RegistryKey exeRegKey = null;
@@ -47,7 +71,7 @@
             try
             {
                 // A missing key gives null instead of throwing.
-                exeRegKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + executableName + ".exe");
+                exeRegKey = rootKey.OpenSubKey($@"{AppPathsKeyPath}\{executableName}.exe");
             }
             catch (Exception)
             {
@@ -66,7 +90,7 @@
                 // The "path" value holds a folder; the file name is joined to it, e.g.
                 // "C:\Tools" and "app.exe" give "C:\Tools\app.exe", and the step below returns
                 // "C:\Tools".
-                exeLoc = GetValueFromRegistry<string>($@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\{executableName}.exe", "path", string.Empty);
+                exeLoc = GetValueFromRegistry<string>($@"{rootKeyName}\{AppPathsKeyPath}\{executableName}.exe", "path", string.Empty);
 
                 if (!exeLoc.IsEmpty())
                 {
@@ -84,8 +108,9 @@
         }
 
         /// <summary>
-        /// Lists App Paths entries from the process's own view and, in a 64-bit process, also from
-        /// WOW6432Node; the same program can appear in both.
+        /// Lists App Paths entries from the machine hive in the process's own view and, in a 64-bit
+        /// process, also from WOW6432Node, followed by the current user's App Paths entries; the
+        /// same program can appear in more than one of them.
         /// </summary>
         public static IList<RegistryAppInfo> GetListOfRegistryAppInfo()
         {
@@ -94,13 +119,17 @@
             // A 32-bit process sees only the redirected 32-bit view, so it reads it once.
             bool x64 = Environment.Is64BitProcess;
 
-            GetListOfRegistryAppInfo(list, x64, false);
+            GetListOfRegistryAppInfo(list, Registry.LocalMachine, x64, false);
 
             if (x64)
             {
                 //If OS is 64 bit - Get 32bit registry keys under their 64 bit registry key directory.
-                GetListOfRegistryAppInfo(list, false, true);
-            }
+                GetListOfRegistryAppInfo(list, Registry.LocalMachine, false, true);
+            }
+
+            // Per-user registrations come last so machine-wide entries keep their positions.
+            // HKEY_CURRENT_USER\Software is shared between both views, so it is read once.
+            GetListOfRegistryAppInfo(list, Registry.CurrentUser, x64, false);
 
             return list;
         }
@@ -114,20 +143,21 @@
         }
 
         /// <summary>
-        /// x64 only tags the entries; x32Inx64Key chooses the WOW6432Node path.
-        /// </summary>
-        private static void GetListOfRegistryAppInfo(ICollection<RegistryAppInfo> list, bool x64, bool x32Inx64Key)
+        /// rootKey is the hive to read; x64 only tags the entries; x32Inx64Key chooses the
+        /// WOW6432Node path.
+        /// </summary>
+        private static void GetListOfRegistryAppInfo(ICollection<RegistryAppInfo> list, RegistryKey rootKey, bool x64, bool x32Inx64Key)
         {
             try
             {
-                var registryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+                var registryKeyPath = AppPathsKeyPath;
 
                 if (x32Inx64Key)
                 {
-                    registryKeyPath = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths";
-                }
-
-                var regkey = Registry.LocalMachine.OpenSubKey(registryKeyPath);
+                    registryKeyPath = Wow6432AppPathsKeyPath;
+                }
+
+                var regkey = rootKey.OpenSubKey(registryKeyPath);
 
                 if (regkey != null)
                 {
